The only ways to get a map into the editor are the command line and File > Open, which walks through a file dialog every time. When someone has a folder of level files open beside the editor, dragging one onto the window does nothing. Dropping a single .dat map file anywhere on the editor window, the map picture included, should load it just as Open does. Anything else dragged in, such as several files, a folder or a file of another type, should be refused with the no-drop cursor and leave the current map untouched.

Today a map reaches the form in two ways. Program hands the constructor a MapManager2, built from the first command-line argument when there is one. Otherwise the user picks File > Open, and openToolStripMenuItem_Click shows an OpenFileDialog filtered to .dat files. Unless the dialog is cancelled, it calls map.LoadMap with the chosen name and assigns map.Map to picMap.Image. The constructor sets up no drop support and the form has no drag handlers. The designer file probably does not enable it either. So a file dragged over the window gets the no-drop cursor and dropping it does nothing.

The feature is small, and it serves this form's own job of editing one map. The loading itself must not change. Both the dialog and a drop should go through the same two steps, LoadMap and then reassigning picMap.Image, so that any later change to how a map is shown happens in one place. I will pull those two lines out of the Open handler into a private ShowLoadedMap(string) method. The handler then calls it inside the same Cancel check, so File > Open behaves exactly as it does now.

Where to accept the drop takes some thought. Setting AllowDrop on the form alone is probably not enough. The picture box covers most of the client area, and a drop over a child control goes to that control first. I could rely on the parent being found when the child is not a drop target, but I would rather not depend on that. I will set AllowDrop on both the form and picMap and attach the same pair of handlers to each. PictureBox hides AllowDrop from the designer, but the property is public and works.

I will wire the events in the constructor, after InitializeComponent, rather than in the designer file. The constructor already does form setup there, since it assigns the first image. Keeping the drop wiring next to it means all of it can be read in one place.

Deciding whether a drag is acceptable belongs in one helper that both DragEnter and DragDrop call. That way the cursor feedback and the real load can never disagree. The helper returns the single file path or null. It requires DataFormats.FileDrop data, exactly one entry, an extension equal to ".dat" compared with StringComparison.OrdinalIgnoreCase, and File.Exists on the path. The extension test matches the dialog's "DAT Files (*.dat)" filter, so a drop accepts what Open would list. The File.Exists test turns away a folder that happens to be named something.dat. Path and File need a using System.IO, which the file does not import yet.

Multiple files are refused rather than loading the first one. The form holds a single map, and quietly picking one of several dropped files would surprise the user. When the helper returns null, DragEnter sets DragDropEffects.None, so the cursor shows the refusal before the button is released. A valid file gets DragDropEffects.Copy. DragDrop asks the helper again and loads only when it gets a path back. A rejected drop therefore never touches map or picMap.Image.

Some examples. Dragging a lone levl2001.dat from a folder shows the no-drop cursor today, and releasing it does nothing. With the change the cursor shows a copy. Releasing it calls LoadMap with that path and the picture box shows the new bitmap, just as if the file had been picked in the dialog. A file named LEVL2003.DAT is accepted too, because the comparison ignores case. Dragging levl2001.dat together with levl2002.dat, or a single notes.txt, gives DragDropEffects.None, and dropping them leaves the current map as it was.

Some things stay as they are on purpose. LoadMap is called without a try/catch, exactly as the Open handler calls it now. A drop should not handle a broken file any differently from the dialog. The status label is not refreshed after a drop, and it is not refreshed after Open either. It updates on the next mouse move, which picMap_MouseMove already handles. The header comment says the File menu items reset, load or save the map. That is still true, but it no longer lists every way to load one, so I will add a clause about dropping a file.

Nothing here changes what a caller or test sees. The constructor signature is the same, so Program's Application.Run(new frmMain(...)) still compiles and shows the map it passes in. A test that looks for a frmMain among the open forms still finds one. The new handlers only run when the user drags something.

A UI test should check that a data object carrying one existing .dat path makes DragEnter set Copy, and that DragDrop then changes picMap.Image to the new map's bitmap. It should also check that two paths, a .txt path and a directory path each give None, and that a drop of each leaves picMap.Image as the same object it was before.

@@ -1,12 +1,14 @@
 /*
  * Provides the editor window around a single MapManager2. The File menu items reset, load or save
- * that map. A click on the 512x512 picture becomes a 128x128 tile coordinate and goes to whichever
+ * that map, and a single .dat file dropped on the window loads it as well. A click on the 512x512
+ * picture becomes a 128x128 tile coordinate and goes to whichever
  * tool's radio button is checked. The buttons run a smoothing pass, a sea level change or a
  * statistics box. Reset and load assign picMap.Image again, while the editing calls get picMap by
  * ref so they can redraw it themselves.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Populous_Map_Editor_2._0
@@ -25,6 +27,14 @@
             // Shows the bitmap of whatever map Program passed in, whether a new one or one loaded
             // from the command line.
             picMap.Image = map.Map;
+            // A map file dragged in from a folder can be dropped anywhere on the window, the
+            // picture included, and is loaded just as the Open item would load it.
+            AllowDrop = true;
+            picMap.AllowDrop = true;
+            DragEnter += MapFile_DragEnter;
+            DragDrop += MapFile_DragDrop;
+            picMap.DragEnter += MapFile_DragEnter;
+            picMap.DragDrop += MapFile_DragDrop;
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -41,10 +51,15 @@
             // Cancel leaves the current map untouched; any other result loads the chosen file and
             // shows it.
             if (oDialog.ShowDialog() != DialogResult.Cancel)
-            {
-                map.LoadMap(oDialog.FileName);
-                picMap.Image = map.Map;
-            }
+                ShowLoadedMap(oDialog.FileName);
+        }
+
+        // Loads the file into the map and puts its bitmap in the picture box; the Open item and a
+        // dropped file both come through here.
+        private void ShowLoadedMap(string fileName)
+        {
+            map.LoadMap(fileName);
+            picMap.Image = map.Map;
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -62,6 +77,34 @@
             // Reads the address from the WebsiteAddress app setting and falls back to "localhost"
             // when that key is missing.
             new frmInternet(ConfigurationManager.AppSettings["WebsiteAddress"] ?? "localhost").Show();
+        }
+
+        // Returns the one existing .dat file being dragged, or null when the drag carries anything
+        // else: no files, several files, a folder or another file type.
+        private static string DroppedMapFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ".dat", StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                return null;
+            return file;
+        }
+
+        private void MapFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedMapFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MapFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedMapFile(e.Data);
+            // A refused drop leaves the current map untouched.
+            if (file != null)
+                ShowLoadedMap(file);
         }
 
         //A click on the map does what the chosen tool does, on the tile under the mouse
